Attack rows whose hit times are not listed in ascending order play back wrongly. The loop ends at whichever time is written last rather than at the latest one, so hits timed after it can be missed. The next-hit queries report a later hit ahead of an earlier one, and a time that appears twice with another between takes two shares of the damage split. The debug duration is wrong in the same way. Timing, damage share and next-hit answers should depend only on the times themselves, and rows already in ascending order must behave exactly as they do today.

The frame list of an attack is treated in several places as if it were sorted by time, and nothing in those places makes it so. The loop length comes from `frame[Count - 1]`, the next hit is the first entry found in list order, and the damage split merges only entries that sit next to each other. For an ascending row all three shortcuts are right. For other rows each can go wrong in its own way, and they no longer always agree with one another.

The row {10, 20, 10} shows the loop problem. `update` compares the time with the last entry, which is 10. At a speed of 1 the time reaches 10 and the loop is marked as ended. On the following step it is 11, which is past 10, so a normal attack wraps to 0. The time never reaches 20, and the entry timed at 20 is lost on every pass. With the latest frame as the end, the loop is marked as ended at 20 and wraps at 21.

The same row exposes the damage split. `load` remembers only the previous frame, so the second 10 looks new after the 20 and the count is three. `m_damagePar` becomes one third. There are only two distinct moments in that row, so the factor ought to be 0.5, the same as {10, 10, 20} gets today. The comment in `load` even records the count of three, so it describes the weakness and has to change with the code.

The queries fail on a row such as {20, 10, 20}. At time 0, `getNextTime` returns 20 because that is the first entry that qualifies, though the 10 comes sooner. `getNextAttackNum` settles on the same entry and finds its twin, so it answers 2, and `getNextPos` gives the positions of the two 20s. Choosing the earliest frame instead gives 10, a count of 1 and the single position paired with the 10.

The obvious alternative is to sort the row once when it is read. I decide against it because the frames and positions are two parallel lists, so sorting one means carrying the other along, and `List.Sort` is not stable, so positions that share a frame could change places. The lists also belong to the parameter object and are probably filled or read by index elsewhere, which a reorder on reading would either miss or disturb. Making the consumers independent of order covers every way the lists can be filled.

Keeping a separate sorted copy is the other option. It would need rebuilding whenever the lists change, and nothing here signals such a change. Attack rows are probably only a few entries long, so a plain scan when the answer is needed is cheap and cannot go stale.

Three small private helpers carry the rule: one counts distinct frames, one finds the latest frame, and one finds the entry with the earliest frame strictly after the current time. The loop end and the debug duration share the second, while the count and the positions share the third. That matters because a count and a position list that picked different hits would be worse than both being wrong together.

The boundary comparisons need care, because they differ today. `getNextTime` accepts a frame equal to the current time and skips zero, while `getNextAttackNum` and `getNextPos` require a frame strictly later than the current time. I keep both rules as they are. For {10, 20} at time 10, `getNextTime` still answers 10 and `getNextAttackNum` still counts the 20. Whether those two ought to agree is a separate question, and changing it would alter rows that are in good order. For the same reason `getNextTime` keeps a scan of its own.

Ties also have to hold steady. The search for the next hit replaces its candidate only when a frame is strictly smaller, so among equal frames it keeps the first one listed. Counting and collecting can therefore start from that index and still find every twin, and the positions come out in the order the row lists them, as they do now.

The empty answers stay the same. When no frame lies ahead, `getNextTime` returns 1, `getNextAttackNum` returns 0 and `getNextPos` returns an empty array. `getDebugData` has one more trap: reading the last entry of an empty list throws, and its documented fallback depends on that exception. The latest-frame helper starts from entry 0, so an empty list still throws there and the fallback still applies.

The present counting loop begins with -1 as its previous frame, so a row that opens with -1 does not count that entry as a group. I seed the list of known frames with -1 to keep that result, otherwise {-1, 10} would fall from a factor of 1 to 0.5. The loop also runs over the number of attack positions rather than the number of frames, and I leave that bound alone. A frame of 0 is counted as a group today and still is.

For ascending rows every result is unchanged. The last entry is the latest frame, the first entry that qualifies is the earliest, and equal frames are always neighbours, so the distinct count matches the merged count. Weapons carry on to their next stage when `m_oneLoopEnd` is set, so for a row out of order that moment shifts to the real end of the attack. Damage objects take `m_damagePar` directly, so hits from a row with separated duplicates grow stronger, from one third to one half in the first example. Both effects are intended, but any such rows in the data should be checked for balance.

Special attacks gain as well. Past the end they keep their time instead of wrapping, and the comment explains that this stops any further hit. With {10, 20, 10} that is not true today, because the end is taken to be 10 while a frame at 20 still lies ahead. Once the end is the latest frame, the statement holds for any order.

Tests should step {10, 20, 10} at speed 1 and check that the loop end is not flagged at 10 but is at 20, and that the time is back at 0 after the next step. They should check the next time, count and position for {20, 10, 20} at time 0 and again at time 10, where the count becomes 2. The debug duration for {10, 20, 10} should be 20 and for an empty list 3600. An ascending row such as {10, 10, 20} belongs beside them, with its factor of 0.5, as proof that ordinary attacks do not move.

@@ -200,23 +200,9 @@
 			this.m_hitAnim = new SpriteAnimeObject();
 			this.m_hitAnim.LoadFromFile(this.createAnimPath(this.param.hit_effect));
 		}
-		// Counts hit groups by merging equal adjacent frames, and splits damage evenly across the
-		// groups. Frames {10,10,20} make two groups, so the factor is 0.5. {10,20,10} counts as
-		// three.
-		float num = 0f;
-		int num2 = -1;
-		for (int i = 0; i < this.param.attack_pos.Count; i++)
-		{
-			if (this.param.frame[i] == num2)
-			{
-				continue;
-			}
-			else
-			{
-				num2 = this.param.frame[i];
-				num += 1f;
-			}
-		}
+		// Splits damage evenly across the hit groups, where hits on the same frame share a group.
+		// Frames {10,10,20} and {10,20,10} both make two groups, so the factor is 0.5.
+		float num = (float)this.countHitGroups();
 		// With no groups the factor stays 1, which avoids dividing by zero.
 		this.m_damagePar = 1f / ((num <= 0f) ? 1f : num);
 	}
@@ -245,9 +231,10 @@
 			}
 		}
 		this.m_time += (double)speed;
-		// Past the last frame, SP_ATTACK keeps its time, so no later frame can hit again. Other
-		// flags wrap to 0.
-		if ((double)this.param.frame[this.param.frame.Count - 1] < this.m_time)
+		// The loop ends at the latest frame, wherever the row lists it. Past that point, SP_ATTACK
+		// keeps its time, so no frame can hit again. Other flags wrap to 0.
+		int lastFrame = this.getLastFrame();
+		if ((double)lastFrame < this.m_time)
 		{
 			if (this.param.active_flag == BattleAnimetionData.Parameter.ActiveFlag.SP_ATTACK)
 			{
@@ -257,10 +244,58 @@
 			this.m_oneLoopEnd = true;
 		}
 		// Landing exactly on the last frame marks the loop as ended without wrapping.
-		if ((double)this.param.frame[this.param.frame.Count - 1] <= this.m_time)
+		if ((double)lastFrame <= this.m_time)
 		{
 			this.m_oneLoopEnd = true;
 		}
+	}
+
+	/// <summary>
+	/// Counts the distinct frames, so equal frames form one group wherever they sit in the row.
+	/// </summary>
+	private int countHitGroups()
+	{
+		// The list starts with -1 so that a frame of -1 never counts as a group.
+		List<int> groups = new List<int> { -1 };
+		for (int i = 0; i < this.param.attack_pos.Count; i++)
+		{
+			if (!groups.Contains(this.param.frame[i]))
+			{
+				groups.Add(this.param.frame[i]);
+			}
+		}
+		return groups.Count - 1;
+	}
+
+	/// <summary>
+	/// Returns the latest frame of the row. An empty frame list throws, and getDebugData relies on
+	/// that.
+	/// </summary>
+	private int getLastFrame()
+	{
+		int last = this.param.frame[0];
+		for (int i = 1; i < this.param.frame.Count; i++)
+		{
+			last = Math.Max(last, this.param.frame[i]);
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Returns the index of the earliest frame strictly after m_time, or -1 if there is none. Among
+	/// equal frames it is the first one listed.
+	/// </summary>
+	private int findNextHit()
+	{
+		int next = -1;
+		for (int i = 0; i < this.param.frame.Count; i++)
+		{
+			if ((double)this.param.frame[i] > this.m_time && (next == -1 || this.param.frame[i] < this.param.frame[next]))
+			{
+				next = i;
+			}
+		}
+		return next;
 	}
 
 	public int getOption(int idx, int def = 0)
@@ -281,40 +316,41 @@
 	}
 
 	/// <summary>
-	/// Returns the first non-zero frame at or after the current time, or 1 if there is none.
+	/// Returns the earliest non-zero frame at or after the current time, or 1 if there is none.
 	/// </summary>
 	public float getNextTime()
 	{
+		int next = -1;
 		for (int i = 0; i < this.param.frame.Count; i++)
 		{
-			if ((double)this.param.frame[i] >= this.m_time && this.param.frame[i] != 0)
-			{
-				return (float)this.param.frame[i];
-			}
-		}
-		return 1f;
-	}
-
-	/// <summary>
-	/// Counts the first frame strictly after m_time, plus any later entries with the same value
-	/// wherever they sit.
+			if ((double)this.param.frame[i] < this.m_time || this.param.frame[i] == 0)
+			{
+				continue;
+			}
+			if (next == -1 || this.param.frame[i] < this.param.frame[next])
+			{
+				next = i;
+			}
+		}
+		return (next == -1) ? 1f : (float)this.param.frame[next];
+	}
+
+	/// <summary>
+	/// Counts the entries that share the earliest frame strictly after m_time, wherever they sit.
 	/// </summary>
 	public int getNextAttackNum()
 	{
 		int num = 0;
-		for (int i = 0; i < this.param.frame.Count; i++)
-		{
-			if ((double)this.param.frame[i] > this.m_time)
+		int next = this.findNextHit();
+		if (next == -1)
+		{
+			return num;
+		}
+		for (int i = next; i < this.param.frame.Count; i++)
+		{
+			if (this.param.frame[i] == this.param.frame[next])
 			{
 				num++;
-				for (int j = i + 1; j < this.param.frame.Count; j++)
-				{
-					if (this.param.frame[j] == this.param.frame[i])
-					{
-						num++;
-					}
-				}
-				break;
 			}
 		}
 		return num;
@@ -331,19 +367,16 @@
 	public int[] getNextPos()
 	{
 		List<int> list = new List<int>();
-		for (int i = 0; i < this.param.frame.Count; i++)
-		{
-			if ((double)this.param.frame[i] > this.m_time)
+		int next = this.findNextHit();
+		if (next == -1)
+		{
+			return list.ToArray();
+		}
+		for (int i = next; i < this.param.frame.Count; i++)
+		{
+			if (this.param.frame[i] == this.param.frame[next])
 			{
 				list.Add((int)this.param.attack_pos[i]);
-				for (int j = i + 1; j < this.param.frame.Count; j++)
-				{
-					if (this.param.frame[j] == this.param.frame[i])
-					{
-						list.Add((int)this.param.attack_pos[j]);
-					}
-				}
-				break;
 			}
 		}
 		return list.ToArray();
@@ -357,7 +390,7 @@
 	{
 		try
 		{
-			time = (float)this.param.frame[this.param.frame.Count - 1];
+			time = (float)this.getLastFrame();
 			num = (int)this.param.hit_num;
 			byte type = this.param.type;
 			if (type != 28)
